Expressions can draw random whole numbers with Rand, but designers have no way to get a fractional random value. A payout such as "100 × a random factor between 0.8 and 1.2" cannot be written today, and building one from Rand is awkward. Add a RandFloat function that is usable the same three ways as Rand: no arguments, an upper bound, or a lower and upper bound. Its results must never be reused from the cache.

NCalcFunctionExtension recognises only the name "Rand". It switches the NCalc expression to EvaluateOptions.NoCache, clears m_canBeCached, and fills args.Result with m_random.Next(), Next(n) or Next(a, b). Every result is therefore an int. Expressions drive payouts, prices and requirements that work on float state values, so an integer-only random source is a real gap. Designers have to fake fractions with something like "Rand(80, 121) / 100", and even that is only correct if NCalc divides the two ints as a fractional division. The intent gets buried in arithmetic.

I am adding a second name, RandFloat, to the same handler. It takes the same three argument shapes as Rand so it reads the same way. With no arguments it returns m_random.NextDouble(), a value in [0, 1). With one argument n it returns that sample times n. With two arguments a and b it returns a + sample × (b − a). I considered changing Rand so it returns a double when its arguments are fractional. That would silently change the type that existing formulas get from Rand, so a separate name is safer. The value is a double, which NCalc mixes freely with the floats that GetState feeds in. The shared m_random is reused so that draws in quick succession differ, as the existing comment requires.

RandFloat has to mark the expression as uncacheable exactly as Rand does. Otherwise Value would hand back the same draw for as long as Changed stays false and every reference resolves. So the new branch sets m_expression.Options to NoCache and sets m_canBeCached to false. Two comments become incomplete as a result. The header says Value reuses the last result unless "Rand was used", and the summary on m_canBeCached says it is cleared once Rand is used. Both now need to mention RandFloat. The note inside the Rand branch, "Other function names get no result here", also has to list both names.

Edge cases work out as follows. RandFloat(a, a) always returns a. Unlike Random.Next(a, b), the formula does not throw when a > b. It returns values in (b, a], which I think is acceptable for a designer-facing helper. As with Rand, arguments after the second are ignored. Arguments go through Convert.ToDouble, so ints, floats and state references all work.

Take "RandFloat(0.8, 1.2) * 100". Today no handler sets a result for RandFloat, so NCalc probably throws for an unknown function. That happens in the first Evaluate inside SetExpression, or in Value, which prints "Expression error:" and rethrows. With this change, a sample of 0.5 gives 0.8 + 0.5 × 0.4 = 1.0, and the expression evaluates to 100. A test should check that results stay within the given bounds over many reads. It should also check that two consecutive reads of Value can differ, which proves the caching is bypassed, and that "Rand(5)" still yields ints from 0 to 4.

@@ -3,7 +3,7 @@
  * "type.id.state". Such references are bracketed so NCalc treats them as parameters. When one is
  * evaluated, GetState finds the state, subscribes to its change event and supplies its value as a
  * float. A state change marks the result stale and raises OnExpressionChanged. Value reuses the
- * last result unless something changed, a reference was not found, or Rand was used.
+ * last result unless something changed, a reference was not found, or Rand or RandFloat was used.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,7 @@
 
     private object m_cachedValue;
     /// <summary>
-    /// Cleared once Rand is used, so every later read evaluates again.
+    /// Cleared once Rand or RandFloat is used, so every later read evaluates again.
     /// </summary>
     private bool m_canBeCached = true;
 
@@ -161,7 +161,7 @@
             m_canBeCached = false;
 
             // Rand() returns any non-negative int, Rand(n) a value from 0 to n − 1, and Rand(a, b)
-            // a value from a to b − 1. Other function names get no result here.
+            // a value from a to b − 1. Function names other than Rand and RandFloat get no result here.
             if (args.Parameters.Length == 0)
             {
                 args.Result = m_random.Next();
@@ -175,6 +175,30 @@
                 var arg1 = args.Parameters[0].Evaluate();
                 var arg2 = args.Parameters[1].Evaluate();
                 args.Result = m_random.Next(Convert.ToInt32(arg1), Convert.ToInt32(arg2));
+            }
+        }
+        else if (name == "RandFloat")
+        {
+            m_expression.Options = EvaluateOptions.NoCache;
+            m_canBeCached = false;
+
+            // RandFloat() returns a value from 0 up to but not including 1, RandFloat(n) a value from
+            // 0 up to n, and RandFloat(a, b) a value from a up to b. The result is a double, so it
+            // mixes with the float values of states.
+            var sample = m_random.NextDouble();
+            if (args.Parameters.Length == 0)
+            {
+                args.Result = sample;
+            }
+            else if (args.Parameters.Length == 1)
+            {
+                args.Result = sample * Convert.ToDouble(args.Parameters[0].Evaluate());
+            }
+            else
+            {
+                var min = Convert.ToDouble(args.Parameters[0].Evaluate());
+                var max = Convert.ToDouble(args.Parameters[1].Evaluate());
+                args.Result = min + sample * (max - min);
             }
         }
     }
